The SDK test panel only reports what happens through Debug.Log. On a device without a log console, a tester gets no feedback. Pressing a button on a non-Android platform silently does nothing. There is also no way to tell whether a request went out or how many products came back. The panel should show a short status line under the buttons with the outcome of the last press. That covers "not available on this platform", "sent to the SDK" and the number of products received, so the demo is usable directly on screen.

Today three of the four buttons in OnGUI log a line with Debug.Log, and all four check `Application.platform != RuntimePlatform.Android`. If the check fails, it simply returns. Otherwise it builds its JSON parameter and calls into SDKUnityCore. Nothing is ever drawn besides the buttons themselves. Pressing "InitSDK" in the editor writes "Start InitSDK!" to the log and stops. Pressing "Get ProductList" on a device only produces "Get ProductName:..." lines. A tester holding a phone sees the same four buttons whatever happens. That is the gap: the panel exists to exercise the wrapper, yet its results are invisible on the screen it draws.

What I want is one piece of state, a `statusText` string on the component, and a label under the buttons that shows it. Each button updates the text. The text says which action was pressed and what came of it. The initial text invites the tester to press a button.

The platform check is the natural place to set the status. All four blocks repeat the same three-line Android test with an early return. So I fold the test into a small private helper, `CanCall(action)`. It writes either "<action>: only available on Android" or "<action>: sent to the SDK" into `statusText` and returns whether the call may go ahead. Each block then reads `if (!CanCall("InitSDK")) { return; }` and keeps its existing early return. Because of that, the rest of the control flow is unchanged. The Debug.Log lines stay, the parameter dictionaries and the `Json.Serialize` calls stay, and the SDK calls run in the same order as before.

The alternative the code suggests is to set the status after each SDK call returns, as a success message at the end of every block. That would need a second touch point in every block and wrap the whole body around status bookkeeping. It also claims more than the panel knows, because init, pay and exit return nothing here that confirms success. "sent to the SDK" is exactly what is known at the point of the check. The one action with a real result is the product list, so only that block sets the status a second time. After the foreach it writes "ProductList: " plus `productList.Count` plus " product(s) received".

The early return has a side effect that the existing comment already describes. Once OnGUI returns, nothing below that button is drawn or checked for that event, and that now includes the status label. That is harmless. The text is stored in a field, and the next event that draws the panel shows it. I extend the comment in the init block so it names the status line and stays accurate. I also keep the label as the last GUILayout call, after the Exit block, so the button layout above it is unchanged. A width is given so a longer message wraps instead of stretching the area.

Some edge cases. If `getProductList()` throws or returns null, the foreach already fails today, and I add no guard. In that case the status simply stays at "ProductList: sent to the SDK", which is honest about where things stopped. For Exit, the wrapper probably closes the SDK or the app, so the "Exit: sent to the SDK" text may never get a frame to appear. That is fine. The call itself is untouched.

Two examples. In the editor, pressing "Start Pay" today logs "Start Pay!" and leaves the screen as it was. With the helper, it logs the same line, and the label reads "Pay: only available on Android". On Android, a product list of three items today logs three "Get ProductName:" lines. Now it logs the same lines and the label ends on "ProductList: 3 product(s) received".

Nothing outside this component depends on the new members. The scene setup only registers the component as "Demo", and that keeps working since the class name and its Unity messages stay as they are. A test, or a manual check in play mode, should pin down two things. Each button on a non-Android platform must leave the matching "only available on Android" text and make no SDK call. On Android, the product-list status must match the count of items returned.

@@ -9,6 +9,10 @@
 using System.Collections.Generic;
 
 public class Demo : MonoBehaviour {
+
+    // Outcome of the most recent button press, shown under the buttons so a tester can read it
+    // on a device without a log console.
+    private string statusText = "Press a button to call the SDK.";
 
     // Use this for initialization
     void Start () {
@@ -27,9 +31,9 @@
             GUILayout.Width(200), GUILayout.Height(50)))
         {
             Debug.Log("Start InitSDK!");
-            // Returning ends OnGUI for this event, so no button below it is drawn or checked until
-            // the next event.
-            if (Application.platform != RuntimePlatform.Android)
+            // Returning ends OnGUI for this event, so no button below it and no status line is drawn
+            // or checked until the next event; the status text set by CanCall shows from then on.
+            if (!CanCall("InitSDK"))
             {
                 return;
             }
@@ -54,7 +58,7 @@
             GUILayout.Width(200), GUILayout.Height(50)))
         {
             Debug.Log("Start Pay!");
-            if (Application.platform != RuntimePlatform.Android)
+            if (!CanCall("Pay"))
             {
                 return;
             }
@@ -72,24 +76,26 @@
         if (GUILayout.Button("Get ProductList",
             GUILayout.Width(200), GUILayout.Height(50)))
         {
-            if (Application.platform != RuntimePlatform.Android)
+            if (!CanCall("ProductList"))
             {
                 return;
             }
 
-            // Only the names are logged; the other Product fields are not read here.
+            // Only the names are logged; the other Product fields are not read here. The count
+            // replaces the status text so the result is visible without a log console.
             List<Product> productList = SDKUnityCore.getProductList();
             foreach (Product product in productList)
             {
                 Debug.Log("Get ProductName:" + product.name);
             }
+            statusText = "ProductList: " + productList.Count + " product(s) received";
         }
 
         //Exit
         if (GUILayout.Button("Exit", GUILayout.Width(200), GUILayout.Height(50)))
         {
             Debug.Log("Exit!");
-            if (Application.platform != RuntimePlatform.Android)
+            if (!CanCall("Exit"))
             {
                 return;
             }
@@ -97,5 +103,21 @@
             // Exit sends no parameters, unlike init and pay.
             SDKUnityCore.exitSDK();
         }
+
+        // Status line under the buttons with the outcome of the last press.
+        GUILayout.Label(statusText, GUILayout.Width(400));
+    }
+
+    // Records the pressed action in the status line and reports whether the SDK can be called:
+    // the wrapper only works on Android, so other platforms get a notice instead of a call.
+    private bool CanCall(string action)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            statusText = action + ": only available on Android";
+            return false;
+        }
+        statusText = action + ": sent to the SDK";
+        return true;
     }
 }
